An army row whose storage holds no troops can still be picked for battle. Its troop label is blank and every troop figure is hidden, but clicking the token still adds it to the battle lineup and takes a battle position. The player gets a slot filled with nothing and no hint why.

Empty armies should look inactive, with their name, level and type icon dimmed. By default they should not be selectable, and the player should get a message instead. A screen that really needs empty entries should be able to allow them per item. Deselecting must always keep working.

The item already knows when a storage is empty. SoldierNumberUpdate treats a PopulationCount of zero or less as a special case: it blanks soldierNumberLabel, and because soldierSpriteCount stays 0, it hides every troop figure. That is the only signal the player gets. The name, level and type icon keep their normal look, so an empty row reads as an ordinary army that has simply lost its count text.

The real gap is in TokenOnClick. When the storage is not selected, the only checks are GameSystem.NewPkSoldiers.Count against Constant.PK_ARMY_MAX_COUNT and the cap of 5 on ArmyBattlePos. Nothing looks at PopulationCount. Take a storage with 0 troops and a maximum of 300. Today the label shows an empty string, no figures are active, and a click raises ArmyBattlePos from 0 to 1, adds the soldier with position 1, sets IsSelected and refreshes the screen. The lineup now holds an army that cannot fight, and because of the PK_ARMY_MAX_COUNT check it also blocks a real army from being added.

I want two visible results. Empty rows are dimmed, and by default a click on an unselected empty row is refused with a dialog. That matches how the method already refuses an over-limit selection through UISystem.ShowDialog with a localized text. The refusal returns early, so NewPkSoldiers, ArmyBattlePos, IsSelected and the screen refresh are all left untouched, since nothing changed. The click sound still plays, as it does for the over-limit refusal. The message needs a new localization key, army_no_troops, which probably has to be added to the text tables alongside army_exceed_limit.

Deselection must stay unconditional. An army can be selected while it has troops and lose them later through a population change event. If deselecting were gated too, the player could never clear that slot. So the new condition sits only inside the not-selected branch. The removal branch, with its position bookkeeping through AdjustArmyBattlePos, keeps its current behaviour.

Some screens may legitimately want empty entries, for example a setup view where troops are assigned after the choice. So I expose a public allowEmptySelection flag, false by default, that an inspector or a parent UI can set. I also add two read-only properties. HasTroops tests the storage for a PopulationCount above zero. CanBeSelected combines that with the flag and with a non-null storage. Both are convenient for the parent list too. ArmyGroupUI could, for instance, skip empty rows when it builds a lineup automatically, though that is its own decision. The existing public members, Reset, NumLabel, ClearSelectState and the widget fields, keep their names and meaning, so the callers that reset items, read NumLabel or open the info page are unaffected.

For the dimming, I considered hiding the row or greying the whole GameObject. Hiding would change the list layout the parent builds, and reaching for NGUI panels or alpha across the whole item is heavier than needed. Tinting soldierNameLabel, soldierLevelLabel and soldierIcon is enough, and it uses the color property that NGUI widgets already expose. The tint is a public emptyTint colour, half grey with full alpha by default, and it is multiplied component-wise into each widget's original colour. A label's alpha is therefore preserved and a coloured label keeps its hue, just darker.

Restoring the colour needs the original values. Items are reused through Reset, so a row can go from empty to full. I capture the three default colours the first time the state is evaluated and keep a flag so they are captured only once. The first evaluation happens inside the first Reset, through UpdateAll, before any tint has been applied, so what gets captured is what the prefab was built with. Start is empty and runs a frame late, so capturing there would be wrong for an item that is reset right after instantiation.

The dimming lives in a small public method called at the end of SoldierNumberUpdate. That placement is deliberate. SoldierNumberUpdate is already subscribed to Event_PopulationCountChanged and Event_MaxSoldierCount_Changed, and UpdateAll calls it on every Reset with a soldier and on Event_ELevel_Changed. The tint therefore follows every path that can change whether the storage is empty, without a new subscription and without touching the subscribe and unsubscribe pairs in Reset. I update the doc comment on SoldierNumberUpdate so it says the empty case also dims the row, and I extend the comment in TokenOnClick so it lists the new refusal and the fact that deselecting is always allowed.

Here is a second example. With 20 troops out of 300 the label reads "20/300" and 20/20+1 = 2 figures are shown, exactly as today. HasTroops is true, so the three widgets get their captured default colours and a click selects the army normally. If that army later drops to 0 while selected, the label blanks, the figures hide and the row dims, but it stays selected until the player clicks it off. The click then goes through the unchanged removal branch.

On edge cases, a negative PopulationCount counts as empty, matching the "<= 0" test already used for the label. Reset with null returns before UpdateAll, so no colour work happens on a detached item, and the captured defaults survive for the next Reset. CanBeSelected checks for a null storage, though TokenOnClick already dereferences soldierStorage before reaching it, so that check matters only for outside callers.

A test should pin down four things. First, clicking the token of an item with zero troops leaves NewPkSoldiers empty, leaves ArmyBattlePos at 0 and keeps tokenImageSprite inactive. Second, setting allowEmptySelection to true restores today's behaviour, with position 1 assigned. Third, an empty item's soldierNameLabel colour equals the original multiplied by emptyTint, and it returns to the original after the item is reset to a soldier with troops. Fourth, an item selected with troops can still be deselected after its population drops to zero. Existing expectations, such as "Archer Lv.1 20/300" and the figure counts, should hold unchanged, because none of that text or visibility logic moves.

@@ -24,6 +24,15 @@
 	public UIGrid gridUp;
 	public UIGrid gridDown;
 	public TweenPosition bodyPositionTween ;
+	// When false, an army whose storage holds no troops cannot be picked for battle.
+	public bool allowEmptySelection = false;
+	// Tint multiplied into the name, level and type icon while the storage holds no troops.
+	public Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	private Color defaultNameColor;
+	private Color defaultLevelColor;
+	private Color defaultIconColor;
+	private bool defaultColorsCaptured = false;
 	
 	private Soldier soldier;
 	private BaseSoldierStorage soldierStorage;
@@ -33,6 +42,14 @@
     }
 	public Soldier Soldier {
 		get { return soldier; }
+	}
+	
+	public bool HasTroops {
+		get { return soldierStorage != null && soldierStorage.PopulationCount > 0; }
+	}
+	
+	public bool CanBeSelected {
+		get { return soldierStorage != null && (allowEmptySelection || HasTroops); }
 	}
 	
 	public string NumLabel {
@@ -111,7 +128,7 @@
 	
 	/// <summary>
 	/// The empty label at zero or fewer troops also hides every troop sprite, because
-	/// soldierSpriteCount stays 0.
+	/// soldierSpriteCount stays 0, and the row is dimmed through EmptyStateUpdate.
 	/// </summary>
 	public void SoldierNumberUpdate()
 	{
@@ -144,6 +161,28 @@
 		for (; i < 10; i++) {
 			soldierImageSprites[i].gameObject.SetActive(false);
 		}
+		
+		EmptyStateUpdate();
+	}
+	
+	/// <summary>
+	/// Dims the name, level and type icon while the storage holds no troops, and restores the
+	/// colours the prefab was built with once troops arrive again. The defaults are captured on
+	/// the first call, which happens in the first Reset before any tint is applied.
+	/// </summary>
+	public void EmptyStateUpdate()
+	{
+		if (!defaultColorsCaptured) {
+			defaultNameColor = soldierNameLabel.color;
+			defaultLevelColor = soldierLevelLabel.color;
+			defaultIconColor = soldierIcon.color;
+			defaultColorsCaptured = true;
+		}
+		
+		bool empty = !HasTroops;
+		soldierNameLabel.color = empty ? defaultNameColor * emptyTint : defaultNameColor;
+		soldierLevelLabel.color = empty ? defaultLevelColor * emptyTint : defaultLevelColor;
+		soldierIcon.color = empty ? defaultIconColor * emptyTint : defaultIconColor;
 	}
 	
 	public void SoldierImageUpdate()
@@ -202,8 +241,13 @@
 		
 		// Selecting a soldier raises the shared ArmyBattlePos counter, which stops at 5, and
 		// stores the new value as this soldier's position. Selecting is refused once NewPkSoldiers
-		// holds PK_ARMY_MAX_COUNT entries.
+		// holds PK_ARMY_MAX_COUNT entries, and for an army without troops unless
+		// allowEmptySelection is set. Deselecting is always allowed.
 		if (!soldierStorage.IsSelected) {
+			if (!CanBeSelected) {
+				UISystem.ShowDialog(LocalizationTool.GetText("army_no_troops"));
+				return;
+			}
 			if(GameSystem.NewPkSoldiers.Count<Constant.PK_ARMY_MAX_COUNT) {
 				if (GameSystem.ArmyBattlePos<5) {
 					GameSystem.ArmyBattlePos++;
